The alert code list can only ever show every entry its caller supplies. Someone looking for one code has to scroll through everything, and a screen that wants to offer a search must build a second list of its own. Let a screen set a search text on the adapter so that only entries whose code or message contains it, ignoring case, are shown, and let it clear the text to get the full list back. Row count, entry lookup and displayed rows must agree, and later changes to the caller's list must still come through on notification. Without a search text nothing changes.

Today the adapter is a direct window onto the caller's list. Count returns items.Count, the indexer returns items[position], and GetView takes its entry from items[position] as well. A row position is therefore always a position in that list, and nothing lets a screen show fewer rows than the list holds. That is fine for a handful of codes, but awkward once a user knows part of a code or a word from its message and wants to reach it directly.

A caller could work around this by removing entries from the list it handed over, since the adapter keeps that same list. That destroys the full set, so the caller then needs a second copy to restore it. The constructor's contract, that later changes to the list are seen after NotifyDataSetChanged, is worth keeping, so the narrowing belongs inside the adapter, beside the list and without touching it. I add a FilterText property and keep the matching entries in a separate list, which is null whenever no filter is set.

The three places that read items must switch together. If Count shrank while GetView still read items[position], the rows would show the first few entries of the full list instead of the matching ones, and a lookup after a click would return something else again. A small private Rows property gives the matches when there are any to speak of and the caller's list otherwise, and all three go through it. An empty match list is not null, so a search that finds nothing gives a Count of zero and does not fall back to showing everything.

The matches have to be worked out at some point, and NotifyDataSetChanged is the right one. It is already the moment at which the class promises to pick up changes, so overriding it to rebuild the matches before calling the base keeps that promise under a filter too. The setter only stores the text and calls the same method, so there is one path for both triggers. Evaluating the filter inside Count or the indexer would scan the whole list on every call, and it could also change the count between notifications, which a ListView does not tolerate well.

Take three entries: E10 with "Low battery", E22 with "Door open", and F10 with a null message. Under the present lines Count is 3 and the entry at position 1 is E22, whatever the user is looking for. With FilterText set to "10", Count becomes 2, position 0 is E10 and position 1 is F10. With "door", Count is 1 and position 0 is E22, because the comparison ignores case. Setting the text to null or an empty string brings back 3 rows in the caller's order.

The null message on F10 matters: a missing code or message must count as not matching, not throw, so the text check tests for null first. I compare with OrdinalIgnoreCase because codes are identifiers, and a search should not behave differently under a locale with its own casing rules. I do not trim the text; a filter of one space matches entries containing a space, and a screen that dislikes that can trim its input.

TagListActivity builds the adapter with itself and alertCodes, and that constructor call is unaffected. Since it sets no filter, Rows is the caller's own list and every result is what it is today. What a screen that does filter has to know is that a row position no longer indexes its own list, so a click handler should read the entry through the adapter's indexer. I say so on the property, and extend the comment on GetItemId, because ids remain positions and so shift when the filter changes as well. The header comment also needs to say what Count follows under a filter.

A test should pin down the three-entry example, a search with no match, and clearing the filter. It should also add a matching entry to the caller's list while a filter is set, and check that Count stays as it was until NotifyDataSetChanged is called and then grows by one. Finally, it should confirm that the caller's list itself is never altered by filtering.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of AlertCode objects to ListView rows, each row showing a code and its message. The
  * adapter keeps a reference to the caller's list rather than a copy, so Count and the indexer
- * follow whatever that list holds. GetView inflates a new row only when no recycled view is
+ * follow whatever that list holds. While FilterText is set they cover only the matching entries, as
+ * found at the last NotifyDataSetChanged. GetView inflates a new row only when no recycled view is
  * offered. If anything throws, it shows a toast and returns null.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         Activity context = null;
         List<AlertCode> items = new List<AlertCode>();
+        // The entries that match filterText, or null while no filter is set.
+        List<AlertCode> matches = null;
+        string filterText = null;
         /// <summary>
         /// Keeps the caller's list itself, so later changes to that list are seen here after
         /// NotifyDataSetChanged.
@@ -28,24 +32,59 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Shows only the entries whose code or message contains this text, ignoring case. Null or
+        /// empty shows them all. Under a filter a row's position is not its position in the caller's
+        /// list, so read the entry of a row through the indexer.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        List<AlertCode> Rows { get { return matches ?? items; } }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Filter again here, so that changes to the caller's list also show under a filter.
+            matches = string.IsNullOrEmpty(filterText) ? null : items.FindAll(IsMatch);
+            base.NotifyDataSetChanged();
+        }
+
+        bool IsMatch(AlertCode item)
+        {
+            return ContainsFilter(item.Code) || ContainsFilter(item.Message);
+        }
+
+        bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override AlertCode this[int position]
         {
-            get { return items[position]; }
+            get { return Rows[position]; }
         }
 
         public override long GetItemId(int position)
         {
-            // The id is the position, so ids are not stable when the list is reordered or changes.
+            // The id is the position, so ids are not stable when the list is reordered or changes,
+            // or when the filter changes.
             return position;
         }
 
-        public override int Count { get { return items.Count; } }
+        public override int Count { get { return Rows.Count; } }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
-                AlertCode item = items[position];
+                AlertCode item = Rows[position];
                 var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.AlertCodesListItem, parent, false);
                 // If the row layout's root is not a LinearLayout, the cast yields null, the fields
                 // are left unset and null is returned as the row.
